A sprite has no way to hold an animation still on the frame it is showing and carry on from there later. Today the animation runs whenever Update is called. The only rate control, AlterFPS, cannot freeze it: a rate of zero snaps the sprite back to its start frame. Restoring the rate then jumps ahead, because the timer kept running. Games need to freeze a sprite during menus, hit-stops or cutscenes while leaving its owner's update loop alone. They should be able to pause a sprite, ask whether it is paused, and resume it where it stopped. Playing or resetting an animation should clear the pause.

Every call to Update that has an animation goes through the same path. It checks whether a non-looping animation has reached its last offset. If the timer still reads zero and first-frame mode is off, it starts the timer. Then it calls frameTimer.Update(gameTime), copies frameTimer.Seconds into time, and works out the index as start plus (int)(time * currentFps) modulo FrameCount. The frame therefore comes entirely from the total elapsed time on the timer. The only knobs a caller has are which animation plays and what rate it uses.

That leaves no clean way to freeze a sprite where it is. AlterFPS only sets currentFps to lastStoredFps plus the offset. Calling AlterFPS with the negative of the animation's rate makes currentFps zero, and then (int)(time * 0) % FrameCount is 0, so the index snaps to start instead of staying put. Take a looping 8-frame animation at 10 fps, frozen this way at 0.35 seconds. It drops from offset 3 to offset 0. Meanwhile the timer keeps being updated, so one second later AlterFPS(0) restores 10 fps with time at 1.35. The offset becomes (int)13.5 % 8, which is 5, and the sprite visibly skips. A caller could instead stop calling Update. But several owners drive sprites from shared loops, such as the lobby's slot sprites and the sprite sets built in the game content. Special-casing one sprite there is awkward, and the sprite itself should know it is held.

I add a private isPaused flag with a read-only IsPaused property beside IsStopped, plus Pause and Resume methods. Update returns straight away while the flag is set. It returns before the stop check, before the timer is started or updated, and before the index is recomputed. Since the timer only advances through frameTimer.Update(gameTime), skipping that call should leave Seconds where it was. The timer probably accumulates the game time passed to it rather than reading a wall clock, which is what makes the resume seamless. In the example above, pausing at 0.35 seconds keeps the offset at 3 for as long as the pause lasts. After Resume, the next Update advances the timer from 0.35 with the new frame's game time, so roughly 0.1 seconds later the offset is 4, not 5.

Placing the check first matters for non-looping animations. A sprite paused on its last frame does not flip IsStopped or reset the timer while paused. Once resumed, the existing stop check sees the same index as before and stops it as it does today. Draw needs no change: every overload draws from index, or, in the fourth overload, from the start frame in first-frame mode, so a paused sprite keeps drawing the frame it was frozen on.

Play already claims to restart from the beginning and to drop any AlterFPS change. Starting a new animation while the old one is paused should not leave the new one stuck, so Play clears the flag and its summary says so. Reset works like Play on the current animation, so it clears the flag too. Reset keeps its null check and exception exactly as they are. PlayFirstFrame is different by design: it keeps the current index and timer, and it also leaves the pause state as it is. That way a sprite frozen on its first frame can be switched without un-freezing it.

Pause and Resume also work with no animation, since they only set the flag. With a null animation, Update already returns before reaching the new check. Pausing twice, or resuming a sprite that is not paused, is harmless. AlterFPS during a pause only changes currentFps. Because the frame comes from total time, the new rate takes effect on the first Update after Resume, the same way a rate change behaves today.

I chose a flag over a rate-based freeze. A freeze through currentFps would have to remember the old rate and still could not stop the timer. The flag touches nothing that callers rely on. IsStopped, CurrentAnimation, the Draw overloads and the private index field that the lobby test reads through reflection keep their names and meaning. A sprite that is never paused behaves exactly as before.

A test should play a looping animation, update it to a known offset and call Pause. It should then call Update several more times with advancing game time and check that the index field has not moved and IsPaused is true. After Resume, the index should advance from where it stopped rather than jumping. A second case should pause a sprite, call Play with another animation, and check that IsPaused is false and that the sprite advances again.

@@ -21,6 +21,7 @@
         double time;
         bool isDrawFirstFrame;
         bool isStopped;
+        bool isPaused;
         /// <summary>
         /// lastStoredFps is the animation's own rate, read by Play, PlayFirstFrame and Reset.
         /// currentFps is the rate Update uses, and AlterFPS offsets it from lastStoredFps.
@@ -36,6 +37,11 @@
             get { return isStopped; }
         }
 
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
         public Animation CurrentAnimation
         {
             get { return currentAnimation; }
@@ -49,6 +55,12 @@
         {
             if (currentAnimation != null)
             {
+                // While paused, the index and the timer are left exactly as they are.
+                if (isPaused)
+                {
+                    return;
+                }
+
                 // The animation's first frame in the sheet; index counts on from it.
                 int start = currentAnimation.SpriteSheet.GetIndex(currentAnimation.StartIndex);
 
@@ -102,13 +114,31 @@
         #region Play, Reset, ToString
 
         /// <summary>
-        /// Restarts from the beginning and drops any AlterFPS change. Passing null is allowed and
-        /// leaves the sprite idle.
+        /// Freezes the sprite on its current frame. Update leaves the index and the timer alone
+        /// until Resume is called, and Draw keeps showing the frozen frame.
+        /// </summary>
+        public void Pause()
+        {
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused animation from the frame it was frozen on.
+        /// </summary>
+        public void Resume()
+        {
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Restarts from the beginning and drops any AlterFPS change and any pause. Passing null
+        /// is allowed and leaves the sprite idle.
         /// </summary>
         public void Play(Animation currentAnimation)
         {
             this.currentAnimation = currentAnimation;
             index = 0;
+            isPaused = false;
             frameTimer.Reset();
             isDrawFirstFrame = false;
             isStopped = false;
@@ -147,6 +177,7 @@
             }
 
             index = 0;
+            isPaused = false;
             frameTimer.Reset();
             isDrawFirstFrame = false;
             isStopped = false;
